GetTerminalAliases mixes its table of terminal names with the code that fills it on first use. The dictionary also becomes reachable before it is filled, so a simultaneous first read from another thread can get an incomplete map. Simplify this so that the names read as plain data and every caller always gets the complete map. Identifiers, names and the shared dictionary instance must stay the same.

The getter of GetTerminalAliases does two jobs. It returns the map, and it also checks _terminalAliases for null, creates the dictionary and fills it with thirteen separate indexer assignments. All of those values are string literals, so nothing about them depends on when the property is first read. The null check and the repeated `_terminalAliases[...] =` prefix only obscure a fixed table. The doc comment on the field has to describe a null state for the same reason.

The order of the steps also matters. The new dictionary is stored in the static field first, and the thirteen entries go in afterwards. Suppose one thread has just executed the assignment for "L2" when a second thread reads the property. The second thread finds the field non-null, skips the block and gets a dictionary that may hold only "L0" and "L2". Looking up "R4" through its indexer then throws KeyNotFoundException, although the map is meant to give "error out". Two threads can also both see null, and then each creates a dictionary. With the table in the field's own initializer, the runtime assigns the field only after all the entries are in, and it runs that initialization once. The second thread therefore gets "error out" for "R4" whenever it asks.

I considered filling a local dictionary and assigning the field last, or putting a lock around the block. Either would deal with the partly filled map, but both keep the lazy code for a table of thirteen short strings, where postponing the work gains almost nothing. Lazy<T> has the same drawback and adds a wrapper. A static readonly field with a collection initializer removes the branch altogether, and readonly also stops later code in the class from swapping the dictionary for another one.

For callers on a single thread, nothing changes. Reading "T1" gives "window type" and "B0" gives "dt" under both the present code and the new code, and repeated reads return the same object. I keep the IDictionary<string, string> type and a plain Dictionary behind it, because a read-only wrapper would make any caller that writes to the map fail, and that is a separate decision. One difference concerns future maintenance: a collection initializer calls Add, so a duplicated identifier throws while the type initializes, whereas an indexer assignment silently overwrites the earlier name. The present thirteen keys are all distinct, so this does not arise now, and I prefer the stricter behaviour for a table like this.

The comment about the keys matching the identifiers that Init creates is still useful, so it moves with the entries. The field's doc comment has to change, since the field is never observed as null any more. A test should pin down all thirteen pairs and the count, and check that two reads return the same instance. The race itself is hard to reproduce reliably, so I would rely on the initializer's guarantee there instead of a timing-based test.

@@ -310,36 +310,32 @@
         {
             get
             {
-                // The map is built on the first access and cached in the static field, so every
-                // instance and every later call gets the same dictionary.
-                if (_terminalAliases == null)
-                {
-                    _terminalAliases = new Dictionary<string, string>();
-                    // The keys are exactly the thirteen identifiers Init creates, so a terminal
-                    // added there needs an entry here for its readable name to be available.
-                    _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L2"] = "view";
-                    _terminalAliases["L3"] = "averaging parameters";
-                    _terminalAliases["T0"] = "restart averaging";
-                    _terminalAliases["T1"] = "window type";
-                    _terminalAliases["R0"] = "magnitude";
-                    _terminalAliases["R1"] = "phase";
-                    _terminalAliases["R2"] = "averaging done";
-                    _terminalAliases["R3"] = "averages completed";
-                    _terminalAliases["B0"] = "dt";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["T2"] = "window parameter";
-                    _terminalAliases["R4"] = "error out";
-                }
                 return _terminalAliases;
             }
         }
 
         /// <summary>
-        /// Null until GetTerminalAliases first runs; it is then filled once and returned from then
-        /// on.
-        /// </summary>
-        private static System.Collections.Generic.IDictionary<string, string> _terminalAliases;
+        /// Readable terminal names keyed by terminal identifier. GetTerminalAliases returns this
+        /// same dictionary to every caller.
+        /// </summary>
+        private static readonly System.Collections.Generic.IDictionary<string, string> _terminalAliases = new Dictionary<string, string>
+        {
+            // The keys are exactly the thirteen identifiers Init creates, so a terminal added
+            // there needs an entry here for its readable name to be available.
+            { "L0", "signal" },
+            { "L2", "view" },
+            { "L3", "averaging parameters" },
+            { "T0", "restart averaging" },
+            { "T1", "window type" },
+            { "R0", "magnitude" },
+            { "R1", "phase" },
+            { "R2", "averaging done" },
+            { "R3", "averages completed" },
+            { "B0", "dt" },
+            { "L4", "error in" },
+            { "T2", "window parameter" },
+            { "R4", "error out" }
+        };
 
         #endregion //Aliases
     }
